When the tutorial hides the grey bar, the bar vanishes in a single frame, although it fades in when it appears. Whoever sets up the tutorial should be able to give it a fade-out time so that it leaves as smoothly as it arrives. Without such a time, hiding must stay immediate as it is now. Text boxes and the cross overlay are not part of this.

SetGreyBarIsVisible treats its two directions differently. A true value starts the Fade coroutine on BottomGreyBar, while a false value calls SetActive(false) on its game object straight away. The only timing setting next to it is FadeInDuration, so nobody can soften the exit from the inspector. OnboardingGameFSM does hide the bar through this method during the tutorial, so the abrupt cut is something a player can meet.

I add a public GreyBarFadeOutDuration with a default of 0, which keeps the immediate hide for every scene that does not set it. Reusing FadeInDuration for both directions would be less to configure, but it is 1 by default and would silently keep the bar on screen for an extra second everywhere. I also leave empty text alone: the class comment says it hides its box at once, and fading a box whose text has just gone would mostly show an empty frame. That comment does need a correction, because a false flag no longer always means an instant hide.

The delicate part is overlap. Once hiding takes time, a fade-in may still be raising alpha while the fade-out lowers it, and a fade-out left running could deactivate a bar that has just been shown again. So I remember the bar's last coroutine and stop it before starting another, but only when a fade-out time is set. With the default of 0 the method therefore starts and hides exactly as it does today. The fade-out begins from the current alpha, so interrupting a half-finished fade-in causes no jump upwards. If the bar has no CanvasGroup, there is nothing to fade and it is hidden immediately.

Take a bar at alpha 1 and a call with false. Today it is inactive when the call returns, and with a duration of 0 that remains true. With a duration of 1 and frames of 0.25 seconds, alpha is 1, 0.75, 0.5 and 0.25 on successive frames, and on the next one the object is deactivated. If true arrives while alpha is 0.5, the fade-out is stopped and the normal fade-in starts, so the bar stays active afterwards.

A coroutine cannot start on an inactive object, so I check isActiveAndEnabled and fall back to the instant hide otherwise. Two limits come with the option: the bar stays active and may probably still catch touches while it fades, and deactivating the holder midway stops the coroutine with the bar half faded. A second false call during the fade also restarts the time from the current alpha. Tests should pin the immediate hide at 0, the delayed deactivation with a positive duration, and a show during a fade-out leaving the bar active after that duration has passed.

@@ -1,7 +1,8 @@
 /*
  * Holds the tutorial's on-board UI pieces and shows or hides the top and bottom text boxes, the
  * grey bar and the cross overlay. New text and elements made visible fade in through a CanvasGroup
- * coroutine, while empty text or a false flag hides the element at once. The two text setters
+ * coroutine, while empty text or a false flag hides the element at once, except that the grey
+ * bar fades out first when GreyBarFadeOutDuration is above zero. The two text setters
  * behave alike, each on its own label and container.
  */
 using System;
@@ -31,6 +32,10 @@
 
   public Color CrossColorFirst, CrossColorSecond;
   public float FadeInDuration = 1f;
+  // Seconds the grey bar takes to fade out when it is hidden; 0 hides it at once.
+  public float GreyBarFadeOutDuration = 0f;
+
+  private Coroutine _greyBarFade;
 
   public void SetTopBoardText(string value)
   {
@@ -104,16 +109,45 @@
 
   public void SetGreyBarIsVisible(bool value)
   {
+    bool isFadeOutEnabled = GreyBarFadeOutDuration > 0;
+    if(isFadeOutEnabled && _greyBarFade != null)
+    {
+      // A fade still running would fight over alpha, or hide a bar that was just shown again.
+      StopCoroutine(_greyBarFade);
+    }
+
     if(value)
     {
       // The grey bar fades in again on every true call, with no check for whether it is already
       // shown.
-      StartCoroutine(Fade(BottomGreyBar));
+      _greyBarFade = StartCoroutine(Fade(BottomGreyBar));
+    }
+    else if(isFadeOutEnabled && isActiveAndEnabled)
+    {
+      _greyBarFade = StartCoroutine(FadeOutGreyBar());
     }
     else
     {
       BottomGreyBar.gameObject.SetActive(false);
     }
+  }
+
+  IEnumerator FadeOutGreyBar()
+  {
+    CanvasGroup canvas = BottomGreyBar.GetComponent<CanvasGroup>();
+    if (canvas)
+    {
+      float duration = GreyBarFadeOutDuration;
+      float startAlpha = canvas.alpha;
+      float currentTime = 0;
+      while (currentTime < duration)
+      {
+        canvas.alpha = Mathf.Lerp(startAlpha, 0, currentTime / duration);
+        currentTime += Time.deltaTime;
+        yield return null;
+      }
+    }
+    BottomGreyBar.gameObject.SetActive(false);
   }
 
   public void SetCrossIsVisible(bool value)
